The list's Remove and Contains take no key. Remove always drops the first item and Contains only says whether the list is empty, so callers cannot remove or look for a particular variable set mapping. They need a way to target the item they actually mean.

Today `Remove()` walks the list, removes the first item it meets and stops. `Contains()` returns true as soon as the enumeration yields anything. Neither looks at the items themselves, so a caller holding a list of several mappings can only peel off whichever one happens to be first. The class summary states this outright: the Find methods take no key.

I don't want to invent a key from fields of `VariableSetMap` that I would have to guess at. So I will give the caller a match condition, a `Predicate<VariableSetMap>`, and add overloads of `Remove` and `Contains` that act on the first item that satisfies it. `Predicate<T>` comes from `System`, which is already imported. The parameterless methods stay exactly as they are, so `NewVariableSetMapList()` callers and any code using `Remove()` or `Contains()` behave the same. The new `Remove` returns a bool so the caller can tell whether anything matched. The existing `Remove()` returns void, and it keeps that. The inner `Remove(item)` call still binds to the base list's `Remove(VariableSetMap)`, because a `VariableSetMap` cannot convert to a predicate. Removing inside the foreach is safe because the method returns right after, the same pattern the existing method uses with `break`.

Take a list holding items A then B, where the caller wants B gone. Today `Remove()` removes A. With the overload, `Remove(m => m == B)` removes B and returns true, and A stays. On an empty list, or when nothing matches, it removes nothing and returns false. `Contains(m => m == B)` is true before that removal and false after it, while `Contains()` stays true because A remains. A removed item that was already saved probably lands in `DeletedList` through the base class, so `ContainsDeleted()` would then report true, just as with the parameterless `Remove()`.

The class summary becomes inaccurate, so I will reword it to describe both forms. Tests should cover removing a non-first match, a call with no match returning false and leaving the count unchanged, and `Contains` with a predicate on empty and non-empty lists.

@@ -7,8 +7,9 @@
 namespace Alvovio.AM.Business
 {
 	/// <summary>
-	/// The Find methods take no key: Remove drops the first item and Contains reports whether any
-	/// item exists.
+	/// The parameterless Find methods take no key: Remove drops the first item and Contains reports
+	/// whether any item exists. The overloads taking a match condition act on the first item that
+	/// satisfies it instead.
 	/// </summary>
 	[Serializable()]
 	public class VariableSetMapList : BusinessListBase<VariableSetMapList, VariableSetMap>
@@ -38,6 +39,38 @@
 			foreach (var item in this)
 			{
 				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the first VariableSetMap item that satisfies the match condition.
+		/// </summary>
+		/// <returns>True if an item was removed; false if none matched.</returns>
+		public bool Remove(Predicate<VariableSetMap> match)
+		{
+			foreach (var item in this)
+			{
+				if (match(item))
+				{
+					Remove(item);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether any VariableSetMap item in the collection satisfies the match condition.
+		/// </summary>
+		public bool Contains(Predicate<VariableSetMap> match)
+		{
+			foreach (var item in this)
+			{
+				if (match(item))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
